UASubscriptionAttribute accepts an invalid PublishingInterval without complaint unless Code Contracts runtime checking is built in, although its comments promise failure at assignment. An out-of-range interval should be rejected when assigned, in every build, so a mapping mistake does not surface only at subscription time.

PublishingInterval is an auto-property, so its setter stores whatever integer it receives. The only check on the value is the Contract.Invariant call in ObjectInvariant, and the comment there says that a caller assigning an out-of-range interval fails at assignment. That holds only when the assembly goes through Code Contracts with runtime checking. Contract.Invariant is conditional on CONTRACTS_FULL, so in an ordinary build the call is compiled away, and ObjectInvariant is a private method that nothing in the setter invokes.

I put the check in the setter itself, using the same UAUtilities.IsValidPublishingInterval predicate, so the rule for a valid interval stays in one place. Contract.Requires in the setter would bring back the same dependence on build configuration, so I use a plain ArgumentOutOfRangeException carrying the offending value. The property then needs a backing field. The invariant stays as a statement of what always holds, but reads that field directly instead of going through the public getter, and its comment has to stop claiming that it guards the setter.

Take int.MinValue, which the predicate presumably rejects. Today, without contract checking, the assignment succeeds and the getter returns int.MinValue, which the mapping code can then carry into subscription parameters. With the check, the assignment throws and the previous interval is kept, because the field is written only after validation. An assignment of 1000, presumably valid, is stored and read back as before.

Callers notice one difference: an invalid interval now throws. For an interval written in attribute syntax, the setter runs when reflection creates the attribute, so the failure appears at that point, probably wrapped in a reflection exception, and not at compile time. UAMappingContext receives an already constructed attribute, so it should no longer see an invalid interval. Tests should pin down that a rejected value throws ArgumentOutOfRangeException and leaves the earlier value intact, that an accepted value round-trips, and that a default-constructed attribute still works.

@@ -74,11 +74,20 @@
         /// The default value is <see cref="DefaultPublishingInterval" />.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid publishing interval.</exception>
         public int PublishingInterval
         {
-            get;
-            set;
+            get { return _publishingInterval; }
+            set
+            {
+                // Checked explicitly, because contract checks are not present in every build.
+                if (!UAUtilities.IsValidPublishingInterval(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The publishing interval is not valid.");
+                _publishingInterval = value;
+            }
         }
+
+        private int _publishingInterval;
 
         /// <summary>
         /// Object invariant.
@@ -87,10 +96,9 @@
         // ReSharper disable once UnusedMember.Local
         private void ObjectInvariant()
         {
-            // Checked by Code Contracts after each public member, including the PublishingInterval
-            // setter, so a caller assigning an out-of-range interval fails at assignment rather
-            // than later at subscription time.
-            System.Diagnostics.Contracts.Contract.Invariant(UAUtilities.IsValidPublishingInterval(PublishingInterval));
+            // Only evaluated when Code Contracts runtime checking is enabled. The PublishingInterval
+            // setter does its own validation, so an out-of-range interval fails at assignment regardless.
+            System.Diagnostics.Contracts.Contract.Invariant(UAUtilities.IsValidPublishingInterval(_publishingInterval));
         }
     }
 }
